Clicking Refresh in the submission chat fetches messages independently of the automatic one-minute refresh. The automatic refresh can then run seconds after a manual one, or at the same moment. A manual refresh should restart the countdown so the next automatic refresh comes a full minute later.

Today `DoRefreshChat` loops on the UI context. It disables `ButtonRefresh`, awaits `GetPesan`, re-enables the button, then waits `TimeSpan.FromSeconds(60)` with nothing able to interrupt that wait. `ButtonRefresh_Click` makes its own `GetPesan` call and knows nothing about the loop.

Take a click 20 seconds into the wait. The click fetches at once. The loop fetches again 40 seconds later, so the minute is not respected. If the loop's wait happens to end while the click's fetch is still in flight, two `GetPesan` calls fill the same `RadChatPengajuan` at the same time. That is the race the "anti spam klik & race condition" comment tries to avoid, but the comment only covers the loop itself.

My plan is to let the click end the loop's wait rather than fetch beside it. I keep a cancellation source that exists only while the loop sits in `Task.Delay`, and pass its token to the delay. The click cancels it, and the loop catches `TaskCanceledException`, so it goes straight to the next round. With the same click at 20 seconds, the loop fetches at 20 seconds and the next automatic fetch comes at 80 seconds. There is only one fetcher at any time.

I prefer this to having the click fetch and then reset a timer, because that would still leave two code paths calling `GetPesan` concurrently. I fully qualify `System.Threading.CancellationTokenSource` instead of adding an import, the same way the file already writes `System.Drawing.Drawing2D.SmoothingMode`. The source is disposed and cleared in a `finally` once each wait ends.

Some edge cases:
- When no loop is waiting, the source is null and the click falls back to the current direct fetch. This happens before Load.
- The button is disabled as soon as it is clicked, so a second click before the loop resumes cannot cancel twice. The loop re-enables the button after its fetch.
- Disposal still does not cut the wait short, so a disposed form's loop ends only after its minute, as today. The comment stating this must now mention the click.

A test should check that cancelling during the wait triggers an immediate second `GetPesan` and no extra one.

@@ -62,8 +62,13 @@
             ButtonRefresh.Enabled = true;
         }
         /// <summary>
+        /// Set only while the refresh loop waits between rounds; cancelling it ends the wait early.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _tungguRefresh;
+        /// <summary>
         /// Reloads the messages, then waits 60 seconds before the next round, until the form is
-        /// disposed.
+        /// disposed. A click on ButtonRefresh ends the wait early, so that round starts at once and
+        /// the next one comes a full minute later.
         /// </summary>
         private async Task DoRefreshChat()
         {
@@ -74,8 +79,21 @@
                 await _controller.GetPesan(IdPengajuan, RadChatPengajuan, _author, AvatarPemohon, this);
                 ButtonRefresh.Enabled = true;
                 // The wait is not cut short by disposal, so the IsDisposed check runs only once
-                // the full minute has passed.
-                await Task.Delay(TimeSpan.FromSeconds(60));
+                // the full minute has passed; only a click on ButtonRefresh ends it sooner.
+                _tungguRefresh = new System.Threading.CancellationTokenSource();
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(60), _tungguRefresh.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // Manual refresh requested: go straight to the next round.
+                }
+                finally
+                {
+                    _tungguRefresh.Dispose();
+                    _tungguRefresh = null;
+                }
             }
         }
         private void ChatPengajuan_Load(object sender, EventArgs e)
@@ -130,6 +148,13 @@
             // The button stays disabled during the fetch so it cannot be clicked again
             // mid-request.
             ButtonRefresh.Enabled = false;
+            // While the refresh loop is waiting, ending its wait makes it reload now and restart
+            // its minute, so the two never fetch at the same time.
+            if (_tungguRefresh != null)
+            {
+                _tungguRefresh.Cancel();
+                return;
+            }
             await _controller.GetPesan(IdPengajuan, RadChatPengajuan, _author, AvatarPemohon, this);
             ButtonRefresh.Enabled = true;
         }
